Checking room entry in the test scene means triggering connect, create, join, leave and disconnect by hand, each at the right moment, and judging the result from separate log lines. Let a tester start the whole sequence with one action: connect, create the fixed room or join it if creation fails, stay a while, leave and disconnect. The log should end with a clear pass, or an error naming the step that failed and why. A step that gets no answer must not hang forever, and a failed run should disconnect. Both waiting times should be adjustable in the Inspector. The existing manual actions must keep working unchanged.

At present this class is a set of separate hooks. The callbacks log an event name, call the base implementation and stop there. Nothing connects one event to the next request, so the person running the scene has to be the sequencer: wait for OnConnectedToMaster, ask for the room, watch for the answer, and so on.

That is awkward in two ways. Requests can be made too early, because nothing ties room creation to the arrival of OnConnectedToMaster. And the outcome has to be read from scattered lines: a log that ends with OnJoinedRoom may mean that the leave was never tried, or that it was tried and never answered. The callbacks already carry everything needed to tell these apart; what is missing is a memory of which answer is being waited for.

So I want a small state machine inside this class, with one value for each thing the run can be waiting on: Idle, Connecting, Creating, Joining, InRoom, Leaving and Disconnecting. StartRun moves from Idle to Connecting, and each relevant callback moves the run on only if it is in the step that the callback answers. Entering a step makes the matching request through the existing public methods, so a run exercises the same hooks that a tester triggers by hand.

The alternative is one long coroutine that issues requests with fixed delays between them. It would be shorter, but it would guess at timing instead of reacting to the answers, and a slow server would look the same as a broken one. Always chaining the callbacks, without a step, is worse: a manual connect would then create a room unasked. With the step check, a callback that arrives while the run is Idle logs and calls base exactly as it does today, and nothing more.

Room entry needs a branch. Two clients may start a run at about the same time, and only one can create the shared room. I therefore treat OnCreateRoomFailed during Creating as the cue to join, not as a failure. The client that creates the room is confirmed by OnCreatedRoom, and the one that joins by OnJoinedRoom. If the library also raises OnJoinedRoom for the creator, as it probably does, the run is already InRoom by then and the extra event changes nothing. If creation fails for some other reason, the join most likely fails too, and the run reports that.

Take the ordinary case with the default values. Today, when OnConnectedToMaster arrives, the log gets that one line and the scene waits for the tester. During a run, the same event moves Connecting to Creating and requests the room. OnCreatedRoom then moves it to InRoom, where it stays for 5 seconds so that another client has a chance to join. It then leaves, OnLeftRoom leads to the disconnect, and OnDisconnected writes "Room run passed" and returns the run to Idle.

Now take a join that is refused with the message "Room full". The present code logs "OnJoinRoomFailed Room full", calls base and leaves the client connected. During a run that line still appears, followed by an error reading "Room run failed at Joining: Room full", and the client is disconnected. When OnDisconnected arrives it must not announce a pass, which is why the failure has to be remembered separately from the step; starting a new run clears it.

An answer that never comes needs its own handling, otherwise the run would stay active and block every later start. Each step except InRoom gets a limit of 10 seconds, after which the run fails and disconnects. If the disconnect itself goes unanswered, asking again is pointless, so the run logs a second error and goes back to Idle. That also covers a connection that was never made, where a disconnect request may well produce no callback at all.

The timer has to belong to one step only. Entering any step stops the previous timer before starting another, so an old limit cannot fire against a newer step. When a timer runs out by itself it clears its own reference first, so it never tries to stop the coroutine it is running in. I prefer real time to scaled time here, because network answers do not slow down when a scene sets its time scale to zero. The request is the last thing done on entering a step, so the state is consistent even if a callback were to arrive during the call.

A connection lost in the middle of a run is different from a requested one. If OnDisconnected arrives in any step other than Disconnecting or Idle, the run logs an error with the step and the cause and goes straight to Idle, since there is nothing left to close. Pressing the manual disconnect during a run therefore counts as a failed run, which seems honest. A second start while a run is active is ignored, so that two sequences cannot compete for one connection. Starting while already connected by hand is less certain: if the library raises no new OnConnectedToMaster, the run fails at Connecting after the limit, so it is best started disconnected.

For anything that uses this component today, the surface only grows: one public method and two public floats, which appear in the Inspector beside ip and port. The ip, port and the existing log lines keep their values and texts. The comment at the top of the class says that callbacks only log and call base, so it has to mention that some of them also advance a run.

A test should pin down the transitions by calling the callbacks in order: creation succeeding, creation failing and then joining, and the join failing as well. It should check that exactly one pass is logged in the first two cases and none in the third. It should also check that OnConnectedToMaster while Idle requests no room, that an unanswered step ends in Disconnecting, and that a fresh run can start after a failed one. Very short values for the two waiting times would keep such a test quick.

@@ -3,7 +3,8 @@
  * configured ip and port, disconnect, and create, join or leave one fixed room. Each overridden
  * callback logs its event name and then calls the base implementation, so the base behaviour for
  * these events still runs. Failed room creation and failed joins also log the message that comes
- * back.
+ * back. StartRun goes through all of these steps by itself; the callbacks that answer a step then
+ * also move the run on to the next one.
  */
 using BeamNetworking;
 using System.Collections;
@@ -18,6 +19,18 @@
     public string ip = "127.0.0.1";
     public int port = 3333;
 
+    /// <summary>
+    /// Seconds a run stays in the room, and seconds it waits for an answer in every other step.
+    /// </summary>
+    public float holdSeconds = 5f;
+    public float stepTimeout = 10f;
+
+    private enum RunStep { Idle, Connecting, Creating, Joining, InRoom, Leaving, Disconnecting }
+
+    private RunStep runStep = RunStep.Idle;
+    private bool runFailed;
+    private Coroutine stepTimer;
+
     public void Connect()
     {
         BeamNetwork.ConnectToMaster(ip, port);
@@ -45,6 +58,65 @@
         BeamNetwork.LeaveRoom();
     }
 
+    public void StartRun()
+    {
+        // Only one run at a time, a second start is ignored.
+        if (runStep == RunStep.Idle)
+        {
+            runFailed = false;
+            EnterStep(RunStep.Connecting);
+        }
+    }
+
+    private void AdvanceRun(RunStep from, RunStep to)
+    {
+        if (runStep == from)
+        {
+            EnterStep(to);
+        }
+    }
+
+    private void EnterStep(RunStep next)
+    {
+        if (stepTimer != null)
+        {
+            StopCoroutine(stepTimer);
+        }
+        runStep = next;
+        stepTimer = next == RunStep.Idle ? null : StartCoroutine(StepTimer());
+
+        switch (next)
+        {
+            case RunStep.Connecting: Connect(); break;
+            case RunStep.Creating: CreateRoom(); break;
+            case RunStep.Joining: JoinRoom(); break;
+            case RunStep.Leaving: LeaveRoom(); break;
+            case RunStep.Disconnecting: Disconnect(); break;
+        }
+    }
+
+    private IEnumerator StepTimer()
+    {
+        yield return new WaitForSecondsRealtime(runStep == RunStep.InRoom ? holdSeconds : stepTimeout);
+        stepTimer = null;
+        if (runStep == RunStep.InRoom)
+        {
+            EnterStep(RunStep.Leaving);
+        }
+        else
+        {
+            FailRun("no answer within " + stepTimeout + " seconds");
+        }
+    }
+
+    private void FailRun(string reason)
+    {
+        Debug.LogError("Room run failed at " + runStep + ": " + reason);
+        runFailed = true;
+        // Close the connection after a failure, unless closing it is what failed.
+        EnterStep(runStep == RunStep.Disconnecting ? RunStep.Idle : RunStep.Disconnecting);
+    }
+
     public override void OnConnected()
     {
         Debug.Log("OnConnected");
@@ -55,42 +127,65 @@
     {
         Debug.Log("OnConnectedToMaster");
         base.OnConnectedToMaster();
+        AdvanceRun(RunStep.Connecting, RunStep.Creating);
     }
 
     public override void OnDisconnected(DisconnectCause cause)
     {
         Debug.Log("OnDisconnected");
         base.OnDisconnected(cause);
+        if (runStep == RunStep.Idle)
+        {
+            return;
+        }
+        if (runStep != RunStep.Disconnecting)
+        {
+            Debug.LogError("Room run failed at " + runStep + ": disconnected, " + cause);
+        }
+        else if (!runFailed)
+        {
+            Debug.Log("Room run passed");
+        }
+        EnterStep(RunStep.Idle);
     }
 
     public override void OnCreatedRoom()
     {
         Debug.Log("OnCreatedRoom");
         base.OnCreatedRoom();
+        AdvanceRun(RunStep.Creating, RunStep.InRoom);
     }
 
     public override void OnCreateRoomFailed(short returnCode, string message)
     {
         Debug.Log("OnCreateRoomFailed " + message);
         base.OnCreateRoomFailed(returnCode, message);
+        // Another client has probably created the room already, so try to join it.
+        AdvanceRun(RunStep.Creating, RunStep.Joining);
     }
 
     public override void OnJoinedRoom()
     {
         Debug.Log("OnJoinedRoom");
         base.OnJoinedRoom();
+        AdvanceRun(RunStep.Joining, RunStep.InRoom);
     }
 
     public override void OnJoinRoomFailed(short returnCode, string message)
     {
         Debug.Log("OnJoinRoomFailed " + message);
         base.OnJoinRoomFailed(returnCode, message);
+        if (runStep == RunStep.Joining)
+        {
+            FailRun(message);
+        }
     }
 
     public override void OnLeftRoom()
     {
         Debug.Log("OnLeftRoom");
         base.OnLeftRoom();
+        AdvanceRun(RunStep.Leaving, RunStep.Disconnecting);
     }
 
     public override void OnPlayerEnteredRoom(Player newPlayer)
